The seal marker around the player only fades out. It keeps exactly the same size from the first frame to the last, so the disappearance looks flat, as if someone turned a dial on a static stamp. I would like the seal to visibly spread outward while it fades, so that it reads as the seal dissipating. It should start at its normal size when fully opaque and be somewhat larger at the moment it vanishes. The amount of spread should be easy to tune, and it should be possible to turn it off entirely to get the current fixed-size look.

Right now the state does two things. On each update it subtracts DECAY, which is 0.02, from privateMembers.sealAlpha. As soon as the alpha is zero or below, it hands the entity over to CState.empty. In draw it builds a white colour carrying that alpha and a rotation of counter times 0.05. It then submits two sprites from the same texture: the seal rectangle at 64,104 on the player-overlap layer, and the marker rectangle at 0,104 on the enemy layer. Both are passed Vector2.One as their scale. The only thing that changes over the lifetime of the state is the alpha and the rotation, and the size never moves.

That is the whole cause of the flat look. The alpha is already a progress value for the effect, so nothing new has to be tracked. The scale can be derived from the alpha, and the fade and the spread stay in lockstep however the alpha was set when CAISlow switched aiSealViewer into this state. I prefer that to driving the scale from entity.counter, even though the rotation already uses the counter. The counter says nothing about how far along the fade is. If the starting alpha ever differs from 1, a counter-based scale would end at an arbitrary size, while an alpha-based one always ends at full spread exactly when the seal disappears.

The mapping I want is linear. At alpha 1 the scale is 1, at alpha 0 it is 1 plus a spread constant, and it is straight in between. I introduce a public SPREAD constant next to DECAY, set to 0.5, and document that 0 reproduces the current fixed size. A constant is the right form here because this state is a stateless flyweight. The single static instance serves every player, so there is no per-instance field that could be configured. A const keeps the tuning knob in the same place and style as DECAY. While I am there I give DECAY a short summary of its own, so the two related constants read consistently.

The computation goes into a small private static helper that takes the alpha and returns the Vector2 scale. It is static because it depends only on its argument and the constant. Keeping it out of draw leaves draw about as readable as it is now and gives a single spot to test. The helper uses MathHelper.Clamp from Microsoft.Xna.Framework, which is already imported, and the Vector2 constructor that takes one value for both components, so no new import is needed.

Clamping matters because of how update ends the fade. It subtracts first and only then checks for a value of zero or below. The comment there already notes that the last step can overshoot into a negative value. Draw probably still runs at least once with that value before the empty state takes over. Without a clamp, an alpha of, say, minus 0.0000001 would give a scale a hair above 1 plus SPREAD, which is harmless. But an alpha above 1, if some caller ever set one, would shrink the seal below its normal size. That would contradict the documented behaviour, so clamping the alpha to the range 0 to 1 before computing the fade keeps the scale inside 1 to 1 plus SPREAD in every case.

Take a seal that starts at alpha 1. Today the first frame draws both sprites at scale 1. After 25 updates the alpha is roughly 0.5 and they are still at scale 1, and on the final frame they are at scale 1 while nearly invisible. With the new lines, the first frame is still scale 1, so the effect starts looking exactly as it does today. At alpha 0.5 the fade term is 0.5 and the scale is 1.25. On the last frame, with the alpha at or just below zero, the clamp gives a fade of 1 and a scale of 1.5.

I apply the same scale to both sprites rather than only the seal. They currently share texture, colour and rotation and differ only in source rectangle and layer. Spreading just one would make the two drift apart and read as two separate effects. The comment in draw lists what the sprites share, so it has to mention the scale as well, or it becomes incomplete. The class summary also describes the state only as fading, so I extend it to say the seal spreads outward while it fades.

Both sprites are aligned with EAlign.crossCenter on both axes. Probably that makes the sprite manager place the texture's centre on privateMembers.position, so growing the scale expands the seal evenly around the player instead of pushing it down and to the right. If the alignment turned out to be corner-based, the spread would look lopsided. That is worth confirming visually once, but the centred naming strongly suggests the right behaviour.

Nothing else in the state changes. Setup and teardown stay empty, update keeps the same decay and the same threshold, and the caller that assigns CAISealViewer.instance keeps working because no existing public member is renamed or removed. The effect still ends after the same number of updates. Only its appearance during those updates differs. The colour is still built from the unclamped alpha, exactly as before, so the transparency behaviour is untouched.

A test should pin down the helper's mapping. An alpha of 1 gives 1, 0.5 gives 1.25, 0 gives 1.5, a slightly negative value also gives 1.5, and a value above 1 gives 1. It should also check that both components of the returned vector are equal. With SPREAD at 0, every input should yield exactly 1, which is the current Vector2.One.

The cost is negligible. It is one clamp, a subtraction, a multiply and an add per draw call, and the vector is a value type, so there is no allocation per frame. The texture, layers and blend mode passed to the sprite manager are untouched, so batching and draw order between the player-overlap and enemy layers stay as they are.

@@ -12,12 +12,19 @@
 namespace brarozo.thM.state.chr.player.ai
 {
     /// <summary>
-    /// Fades the seal marker around the player, then switches to the empty state once the alpha
-    /// reaches zero.
+    /// Fades the seal marker around the player while spreading it outward, then switches to the
+    /// empty state once the alpha reaches zero.
     /// </summary>
     sealed class CAISealViewer : CState<CEntity, CPlayer>
     {
+        /// <summary>Alpha subtracted from the seal on every update.</summary>
         public const float DECAY = 0.02f;
+        /// <summary>
+        /// Extra scale the seal reaches when fully faded. The sprites are drawn at scale 1 while
+        /// the alpha is 1 and grow linearly to 1 + SPREAD as the alpha falls to 0. Set this to 0
+        /// to keep a fixed-size seal.
+        /// </summary>
+        public const float SPREAD = 0.5f;
         public static readonly IState<CEntity, CPlayer>
             instance = new CAISealViewer();
         private readonly CSpriteManager sprite;
@@ -34,6 +41,20 @@
             texture = CONTENT.texDotSealTiny;
             layerSeal = ELayer.playerOverlap.getLayer();
             layerMarker = ELayer.enemy.getLayer();
+        }
+
+        /// <summary>
+        /// Works out the drawing scale for the given seal alpha.
+        /// </summary>
+        /// <param name="alpha">
+        /// Current seal alpha. Values outside 0..1 are clamped, so the negative value left by the
+        /// last decay step still gives the full spread.
+        /// </param>
+        /// <returns>Uniform scale shared by both seal sprites.</returns>
+        private static Vector2 getSpreadScale(float alpha)
+        {
+            float fade = 1f - MathHelper.Clamp(alpha, 0f, 1f);
+            return new Vector2(1f + fade * SPREAD);
         }
 
         /// <summary>
@@ -75,16 +96,18 @@
             // The sprite turns 0.05 rad per count, a full turn in about 126 counts.
             float rotate = entity.counter * 0.05f;
             Color color = new Color(Color.White, privateMembers.sealAlpha);
-            // Both sprites share the texture, colour and rotation. They differ in the source
-            // rectangle and the layer: player overlap here, enemy layer below.
+            // The seal spreads from scale 1 at full alpha to 1 + SPREAD when it has faded out.
+            Vector2 scale = getSpreadScale(privateMembers.sealAlpha);
+            // Both sprites share the texture, colour, rotation and scale. They differ in the
+            // source rectangle and the layer: player overlap here, enemy layer below.
             sprite.add(
                 texture, privateMembers.position, EAlign.crossCenter, EAlign.crossCenter,
                 new Rectangle(64, 104, 64, 64),
-                color, rotate, Vector2.One, SpriteEffects.None, layerSeal, SpriteBlendMode.AlphaBlend);
+                color, rotate, scale, SpriteEffects.None, layerSeal, SpriteBlendMode.AlphaBlend);
             sprite.add(
                 texture, privateMembers.position, EAlign.crossCenter, EAlign.crossCenter,
                 new Rectangle(0, 104, 64, 64),
-                color, rotate, Vector2.One, SpriteEffects.None, layerMarker, SpriteBlendMode.AlphaBlend);
+                color, rotate, scale, SpriteEffects.None, layerMarker, SpriteBlendMode.AlphaBlend);
         }
 
         /// <summary>
